An authenticated user carries its claims per application, but only as bare lists. Code that wants to know whether the user holds a given claim on an application has to walk those lists itself. Changing them is worse: a user read from a token header keeps the encoded claims it arrived with, so a claim added afterwards never reaches the next token. We want to ask for, grant and revoke a claim on the user directly, matching type, resource and right exactly. A real change must discard the old token details so the user can be signed again; a grant or revoke that changes nothing must leave them alone.

The claim types here are pure data. UserApplication has an ApplicationId and a list of Claims, UserApplicationClaim has three strings, and AuthenticatedUser exposes ApplicationClaims as a list of the former. Nothing answers the obvious question of whether this user holds that claim on that application, so any code that needs the answer has to write a nested search over two lists and decide for itself what counts as a match.

Changing the claims has a sharper problem. The constructor that takes a UserClaims stores claims.Text in serializedClaims, and GetSerializedClaims returns that field whenever it is not null, before it ever looks at ApplicationClaims. That is right for a token that has just been read, because the signature has to be checked over the very text that was signed. It is wrong once somebody alters the claims, because the object then holds one set of claims and encodes another.

Take a user read from a header whose encoded text, call it T, describes application 3 with the claim Access, Reports, Read. Adding Access, Reports, Write to the list by hand puts two claims in ApplicationClaims, yet GetSerializedClaims still returns T. If the user is then signed and given a new header, the token carries only Read, and the receiver never learns of Write. A user built with the parameterless constructor does not show this, since its serializedClaims is null and the claims are encoded afresh, which makes the difference easy to miss.

I want the question and the two changes to live on AuthenticatedUser, since that is the object that owns both the claims and the token details derived from them. HasClaim, GrantClaim and RevokeClaim all take the application id and the three parts of the claim. The comparison itself belongs to UserApplicationClaim as Matches, and UserApplication gets its own HasClaim, so code that already holds one application can ask it without going through the user.

With the same user, GrantClaim(3, "Access", "Reports", "Write") finds the existing entry for application 3, appends the claim, clears the kept text and returns true. GetSerializedClaims then falls through to the encoding branch and yields text with both Read and Write. Calling GrantClaim again with the same arguments finds the claim already held, returns false and touches nothing, so a token signed in between survives.

The other way the code suggests is to drop serializedClaims altogether and always encode from ApplicationClaims. I reject that because the JSON produced here need not be identical, character for character, to the JSON that was signed: a token issued by a build with another property order or an additional member would stop matching its own signature. Keeping the text until a claim really changes preserves that check for every user that is only read. Clearing the field in the ApplicationClaims setter would not help much either, because the usual way to change a list is to add to it, and that never calls the setter.

A change to the claims makes more than the encoded text obsolete. HeaderSignature was computed over the old claims, and AuthorizationHeader is the complete old header, so leaving either in place would pair new claims with an old token. DiscardToken therefore resets all three together, and it is private because it only makes sense as the tail of a grant or a revoke. ExpiryTime stays as it is: it does not depend on the claims, and whether the new token should last longer is for the issuer to decide. The issuing code already sets the expiry, asks for the signature and then builds the header, and the same sequence serves after a grant.

Matching is exact on all three strings, using the ordinary string equality operator, so "read" and "Read" are different rights. I prefer that to ignoring case, because the claims come with no rule that says case is irrelevant, and a loose match would quietly answer yes to something that was never granted. A null part matches only another null part, which lets a claim without a resource be asked for by passing null.

The lists may be null, since their setters are public and both types are data contracts that a serializer can fill. HasClaim on either level reads a missing list as holding nothing, and GrantClaim creates whichever list it needs. The model also does not forbid two entries with the same application id. HasClaim looks through all of them, GrantClaim adds to the first, and RevokeClaim clears the claim from every one, so that a true result from RevokeClaim always means HasClaim then answers false.

RevokeClaim leaves the application entry in place even when its last claim goes. An application with an empty list may be meaningful to whoever reads the token, and removing it would be a second, unrequested change. One limit remains: code that edits ApplicationClaims directly on a user read from a header still gets the kept text back. The comment in the constructor now says what ends the keeping, and the class summary says that a changed user has to be signed again.

The constructor also takes over the list of the UserClaims it is given, so a grant shows up in that object too while its Text stays as read. Callers seem to build the UserClaims inline and let go of it, so this probably affects nobody, but it is worth checking before anyone builds two users from one UserClaims. The encoded shape is unaffected, since only methods are introduced and JSON serialization covers properties.

Tests should start from a UserClaims with a Text, grant a new claim, and check that the encoded claims differ from that Text and decode to both claims, with HeaderSignature and AuthorizationHeader null. They should check that a repeated grant and a revoke of an unheld claim return false and leave the text and signature untouched. Beyond that I would pin down a grant on an application not yet present, a revoke across two entries with one id, a right that differs only in case, and null lists.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using System.Text;
@@ -15,6 +16,12 @@
     {
         [DataMember] public int ApplicationId { get; set; }
         [DataMember] public List<UserApplicationClaim> Claims { get; set; } = new List<UserApplicationClaim>();
+
+        /// <summary>Whether the claim is held on this application.</summary>
+        public bool HasClaim(string claimType, string resource, string right)
+        {
+            return Claims != null && Claims.Any(c => c.Matches(claimType, resource, right));
+        }
     }
 
     [DataContract]
@@ -23,6 +30,12 @@
         [DataMember] public string ClaimType { get; set; }
         [DataMember] public string Resource { get; set; }
         [DataMember] public string Right { get; set; }
+
+        /// <summary>Whether all three parts are equal to the given ones, including their case.</summary>
+        public bool Matches(string claimType, string resource, string right)
+        {
+            return ClaimType == claimType && Resource == resource && Right == right;
+        }
     }
 
     /// <summary>
@@ -40,6 +53,7 @@
     /// An authenticated user and its token. The token header is
     /// "ICSToken {claims}:{expiry}:{signature}": the claims as Base64 JSON, the expiry as UTC ticks, and an
     /// HMAC-SHA256 of "{claims}:{expiry}" under the token signing key, in Base64.
+    /// Granting or revoking a claim discards the token details; the user then has to be signed again.
     /// </summary>
     [DataContract]
     public class AuthenticatedUser
@@ -56,6 +70,7 @@
         {
             User = claims.User;
             ApplicationClaims = claims.ApplicationClaims ?? new List<UserApplication>();
+            // Kept as it was signed, until a claim is granted or revoked.
             serializedClaims = claims.Text;
             HeaderSignature = signature;
         }
@@ -66,12 +81,66 @@
         [DataMember] public string AuthorizationHeader { get; set; }
         [DataMember] public List<UserApplication> ApplicationClaims { get; set; } = new List<UserApplication>();
 
+        /// <summary>Whether the user holds the claim on the application.</summary>
+        public bool HasClaim(int applicationId, string claimType, string resource, string right)
+        {
+            return ApplicationClaims != null
+                && ApplicationClaims.Any(a => a.ApplicationId == applicationId && a.HasClaim(claimType, resource, right));
+        }
+
+        /// <summary>
+        /// Gives the user the claim on the application. Returns false, and keeps the token, if it is already held.
+        /// </summary>
+        public bool GrantClaim(int applicationId, string claimType, string resource, string right)
+        {
+            if (HasClaim(applicationId, claimType, resource, right))
+                return false;
+
+            if (ApplicationClaims == null)
+                ApplicationClaims = new List<UserApplication>();
+            var application = ApplicationClaims.FirstOrDefault(a => a.ApplicationId == applicationId);
+            if (application == null)
+            {
+                application = new UserApplication { ApplicationId = applicationId };
+                ApplicationClaims.Add(application);
+            }
+            if (application.Claims == null)
+                application.Claims = new List<UserApplicationClaim>();
+            application.Claims.Add(new UserApplicationClaim { ClaimType = claimType, Resource = resource, Right = right });
+            DiscardToken();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the claim on the application from the user. Returns false, and keeps the token, if it is not held.
+        /// </summary>
+        public bool RevokeClaim(int applicationId, string claimType, string resource, string right)
+        {
+            if (!HasClaim(applicationId, claimType, resource, right))
+                return false;
+
+            foreach (var application in ApplicationClaims.Where(a => a.ApplicationId == applicationId))
+                application.Claims?.RemoveAll(c => c.Matches(claimType, resource, right));
+            DiscardToken();
+            return true;
+        }
+
         public string GetSerializedClaims()
         {
             if (serializedClaims != null)
                 return serializedClaims;
             var claims = new UserClaims { User = User, ApplicationClaims = ApplicationClaims };
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(claims)));
+        }
+
+        /// <summary>
+        /// Forgets everything that was derived from the claims before they changed.
+        /// </summary>
+        private void DiscardToken()
+        {
+            serializedClaims = null;
+            HeaderSignature = null;
+            AuthorizationHeader = null;
         }
 
         public string GetSerializedExpiryTime()
